Reading headlines from the queue works one message at a time: each retrieval call, blocking or asynchronous, gives back a single response. Anyone who wants a run of headlines must write their own loop, count what arrived and work out how to stop without dropping a message already taken. We want continuous reading as part of the headline queue entry point, in blocking and asynchronous forms. The caller's code should see every response in order, decide when to stop, be able to cancel, and learn how many responses it was handed. Existing single-message calls must keep working as they do.

The retrieval methods on the subscriber contract are single shot. GetNextMessage and GetNextMessageAsync each take a timeout, 20 seconds by default, and hand back one IStreamingHeadlinesResponse. That suits a caller who wants one headline, but a queue is normally drained. Nothing next to Definition helps with that, so each consumer has to supply the loop, and the loop has a few decisions in it that are easy to get wrong.

The most important one is when to look at cancellation. The retrieval calls accept no cancellation token, so a wait that has begun cannot be interrupted from outside. If a loop checks the token after the response arrives and then leaves, it throws away a headline that has probably already been taken off the queue. I check only before asking for the next response, so whatever a wait produces always reaches the caller's handler. The price is that cancelling can take as long as the current timeout to be honoured, and I say so in the documentation because a caller picks the timeout.

I put the loop in static extension methods on StreamingHeadlines and leave the interface members alone. HeadlineSubscriberRequest implements IHeadlineSubscriberRequest, so a new abstract member would stop it compiling, and a default implementation inside the interface would depend on a language version and runtime that I would have to check first. StreamingHeadlines is already a top-level static class, so extension methods are legal there, and the loop needs nothing beyond the existing retrieval calls. Anything that implements the interface gets continuous reading for free.

The handler is a function from a response to a bool, true meaning carry on. I considered collecting a list up to a maximum count, but then the loop would have to decide what an expired wait or a failed retrieval means, and that knowledge belongs to IStreamingHeadlinesResponse, whose members I would have to check. Passing every response through keeps that judgement with the caller, who can stop at a count, on a failure or on the first empty wait. It also means the returned number counts responses, not headlines, and the documentation has to use that word.

Take a handler that returns false on its third response. Today GetNextMessage(20) yields one response and the caller has to call it twice more itself. With ReadHeadlines the same handler runs three times, and the result is 3. If the token is already cancelled on entry, no retrieval happens and the result is 0. If the token is cancelled during the second wait and the handler would have continued, the second response is still delivered, the loop then ends, and the result is 2. Cancellation therefore finishes normally with a count and does not throw, which lets a shutdown path use the number directly.

I write the blocking form as its own loop over GetNextMessage. Wrapping the asynchronous one would be shorter, but the handler could then run on a pool thread, whereas a plain loop always calls it on the caller's thread. The asynchronous form awaits with ConfigureAwait(false), so it does not need the captured context to make progress, and its handler may run on another thread.

There are limits I accept. An exception from a retrieval or from the handler ends the loop and propagates, and the count is lost. If retrieval fails at once instead of waiting, a handler that always returns true spins, so handlers should inspect the response. The existing calls keep their signatures and gain only a remark pointing to the matching continuous form.

Tests can use a small fake subscriber that returns prepared responses and records timeouts. They should pin the order of delivery, the count when the handler stops on the third response, zero retrievals for a token cancelled beforehand, delivery of the response in hand when cancellation arrives mid-wait, and the timeout being passed through unchanged on every retrieval. Each case should run against both forms, since the two loops are separate code and must agree.

@@ -3,7 +3,8 @@
 namespace MELTANO.Data.Content.News
 {
     /// <summary>
-    /// Entry point and nested contracts for reading news headlines from a queue.
+    /// Entry point and nested contracts for reading news headlines from a queue,
+    /// either one message at a time or continuously.
     /// </summary>
     internal static class StreamingHeadlines
     {
@@ -12,6 +13,52 @@
         /// </summary>
         /// <remarks>To create definition, the Session must be initialized. </remarks>
         public static IStreamingHeadlinesDefinition Definition() => new StreamingHeadlinesDefinition();
+
+        /// <summary>
+        /// Reads responses from the queue one after another until the handler returns false or cancellation is requested.
+        /// </summary>
+        /// <remarks>
+        /// Cancellation is checked between retrievals: a wait in progress runs to its end and its response is still delivered.
+        /// Every response is delivered, whatever its outcome, so the handler should inspect it before asking for more.
+        /// </remarks>
+        /// <param name="subscriber">The subscriber to read from.</param>
+        /// <param name="onHeadline">Receives each response on the calling thread; returns true to continue, false to stop.</param>
+        /// <param name="timeoutInSeconds">The time to wait for each message.</param>
+        /// <param name="cancellationToken">Ends the reading before the next retrieval, without an exception.</param>
+        /// <returns>The number of responses passed to the handler.</returns>
+        public static int ReadHeadlines(this IHeadlineSubscriberRequest subscriber, System.Func<IStreamingHeadlinesResponse, bool> onHeadline, int timeoutInSeconds = 20, System.Threading.CancellationToken cancellationToken = default)
+        {
+            int delivered = 0;
+            bool more = true;
+            while (more && !cancellationToken.IsCancellationRequested)
+            {
+                more = onHeadline(subscriber.GetNextMessage(timeoutInSeconds));
+                delivered++;
+            }
+            return delivered;
+        }
+
+        /// <summary>
+        /// Asynchronously reads responses from the queue one after another until the handler returns false or cancellation is requested.
+        /// </summary>
+        /// <remarks>Stops under the same rules as <see cref="ReadHeadlines"/>, but the handler may run on another thread.</remarks>
+        /// <param name="subscriber">The subscriber to read from.</param>
+        /// <param name="onHeadline">Receives each response; returns true to continue, false to stop.</param>
+        /// <param name="timeoutInSeconds">The time to wait for each message.</param>
+        /// <param name="cancellationToken">Ends the reading before the next retrieval, without an exception.</param>
+        /// <returns>The number of responses passed to the handler.</returns>
+        public static async System.Threading.Tasks.Task<int> ReadHeadlinesAsync(this IHeadlineSubscriberRequest subscriber, System.Func<IStreamingHeadlinesResponse, bool> onHeadline, int timeoutInSeconds = 20, System.Threading.CancellationToken cancellationToken = default)
+        {
+            int delivered = 0;
+            bool more = true;
+            while (more && !cancellationToken.IsCancellationRequested)
+            {
+                var response = await subscriber.GetNextMessageAsync(timeoutInSeconds).ConfigureAwait(false);
+                more = onHeadline(response);
+                delivered++;
+            }
+            return delivered;
+        }
 
         /// <summary>
         /// Adds the polling interval and message retrieval to the basic subscriber start and stop
@@ -30,6 +77,7 @@
             /// </summary>
             /// <param name="timeoutInSeconds">The time to wait for receiving a message.</param>
             /// <returns><inheritdoc cref="IStreamingHeadlinesResponse"/>.</returns>
+            /// <remarks>Gives a single response; use <see cref="StreamingHeadlines.ReadHeadlines"/> to keep reading.</remarks>
             IStreamingHeadlinesResponse GetNextMessage(int timeoutInSeconds = 20);
 
             /// <summary>
@@ -45,6 +93,7 @@
             /// </summary>
             /// <param name="timeoutInSeconds">The time to wait for receiving a message.</param>
             /// <returns><inheritdoc cref="IStreamingHeadlinesResponse"/>.</returns>
+            /// <remarks>Gives a single response; use <see cref="StreamingHeadlines.ReadHeadlinesAsync"/> to keep reading.</remarks>
             System.Threading.Tasks.Task<IStreamingHeadlinesResponse> GetNextMessageAsync(int timeoutInSeconds = 20);
 
             /// <summary>
